The SDK callback methods for init, login, pay and logout each carry their own copy of the same splitting, status check and failure logging. The push token parsing exists twice, and so does the null check before the handler is called. U3DSDKExtraFuntion also has two branches with identical bodies, and it fetches the login model twice for one message. A change to the callback format has to be repeated by hand in several places and can easily drift. Please have each rule written once. Callback names, log texts, handler events, exceptions and the strings sent to Java must all stay as they are.

The four callbacks all open in the same way. Each splits the incoming string on commas, parses the first field as an integer and compares it with Sdk_CallBack.CallBack_Success. If the status does not match, each goes to an else branch whose only job is to log one fixed sentence. Apart from that sentence, the four copies are the same, so the meaning of a callback's status is currently written down four times.

The second repetition is the push token. Both the init and the login callback split the message field on '|' and store the second segment in getuiToken when there is one. The third is the null check on mHandler, which stands in front of both the Sdk_Login and the Sdk_Logout event. None of these copies is wrong today. The weakness is that a correction made to one of them does nothing for the others, and nothing in the code would point that out.

U3DSDKExtraFuntion has a milder form of the same problem. The branches for "1001" and "1003" contain the same call, separated by the long "1002" branch, so a reader has to compare them to learn that they do not differ. Inside "1002", ModelManager.GetModel<LoginModel>() is called on two consecutive lines, once for ChannelValue and once for the model itself. The family name then takes a variable initialised to empty and an if/else to choose between two values.

I want one small method for each repeated rule. ReadCallBack splits the data, hands the fields back through an out parameter, and returns whether the status is success. When it is not, it logs the failure text it was given. UpdatePushToken holds the '|' rule, and NotifyHandler holds the null check. Each callback is then left with its own work: storing fields, building the login object, or writing a log line.

I considered going further, with a single generic callback method that takes a delegate for the success part. That would hide the differences between the callbacks behind lambdas, and the differences are what a reader comes for. The U3D_ methods also have to remain as separate named methods taking one string, because the Android side addresses this object by name and probably names the method in the same message. A plain boolean helper keeps those entry points and still removes the copies.

The failure text stays a complete literal at each call site. I could build it from the method name and a short description, since the four sentences share a pattern, but then searching the sources for a logged sentence would find nothing. Passing the whole string keeps the logged output exactly as it is and keeps it easy to find.

Exceptions need care, because the present code has no protection around the status field. A status that is not a number makes int.Parse throw, and a null string fails at Split. Both still happen, only one call deeper. I do not want TryParse here: it would turn a malformed callback into a quiet failure log, and that is a change of behaviour rather than a tidy-up. The comment in the init callback saying that a non-numeric status makes int.Parse throw therefore stays true.

Order matters in the success paths as well. In the login callback the token is updated first, then the handler runs, then the success line is logged. I keep that sequence, so a handler that throws still leaves the token stored and the log line unwritten. In the init callback the token update still comes after Config.Channel is set and before the log line. In the logout callback the handler still receives the raw data string, not the split fields.

Take an init callback with a success status whose message field is "ok|abc". Under the present lines the message splits into "ok" and "abc", getuiToken becomes "abc", and the log shows U3D_initCallBack--- followed by ok|abc. With the shared method, UpdatePushToken receives "ok|abc", makes the same split and stores the same "abc", and the log line is the same. If the message is just "ok", the split has length one and the earlier token is kept, before and after.

For a logout callback with a numeric status other than success, the present code skips the handler and logs "U3D_logoutCallBack 注销回调异常！". In the new form ReadCallBack parses the same number, logs that same sentence and returns false, so the body is skipped. The handler is not called in either case, and exactly one line is logged.

For the extra function I prefer a switch on param[0], because every branch compares that one value with a constant string. "1001" and "1003" become two labels on one body, which states outright that they are handled alike. An argument of "1003,x" sends only "1003" to Java today and still does, since both forms pass param[0] and not the whole argument. An empty argument yields one empty field, matches no label and does nothing, as before.

In the "1002" case I fetch the login model once and read ChannelValue from it. This relies on GetModel returning the same model for two calls in a row, which is probably how ModelManager works, since the code already combines the two results into one message; it is worth a quick check. The family name becomes a conditional expression with the same test, so an empty family_name still gives "暂无社团" and any other value passes through unchanged.

The message for "1002" keeps its concatenation, with the same fields in the same order. Joining an array would look neater, but it would need explicit string conversions, and calling ToString on a null field throws where concatenation gives an empty piece. I do drop the explicit object array around the single string, because the neighbouring calls already pass one string directly and the Java method receives one argument either way.

A test should pin down what is visible from outside. For each callback, that means a success status and a failing one, checking the logged sentence and whether the handler is called. For init and login, it means a message with and without a '|' segment. For the extra function, it means the exact string sent for "1001", "1002" and "1003", including an empty family name, and silence for an unknown code. The code that obtains this component through FanAndroidPlatform.Create() needs no adjustment, since no public member changes its signature.

@@ -77,8 +77,8 @@
         // deviceversion, mac, channel, platform type, platform source. With fewer than twelve
         // fields an IndexOutOfRangeException is thrown after the earlier fields were already
         // stored. A non-numeric status makes int.Parse throw.
-        string[] datas = data.Split(new char[] { ',' });
-        if (int.Parse(datas[0]) == (int)Sdk_CallBack.CallBack_Success)
+        string[] datas;
+        if (ReadCallBack(data, "U3D_initCallBack 初始化回调异常！", out datas))
         {
             udid = datas[2];
             appid = datas[3];
@@ -96,20 +96,10 @@
             // The channel is made global so login payloads and other code read it from Config.
             Config.Channel = chanelType;
 
-            // For example, message "ok|abc" splits into ["ok","abc"] and stores "abc"; "ok" alone
-            // leaves the earlier token in place.
-            string[] ts = datas[1].Split(new char[] { '|' });
-            if (ts.Length > 1)
-            {
-                getuiToken = ts[1];
-            }
+            UpdatePushToken(datas[1]);
             Logger.Log("U3D_initCallBack---" + datas[1]);
 
             Debug.Log("-----------初始化:" + Config.Channel + "--------------");
-        }
-        else
-        {
-            Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
     }
 
@@ -118,8 +108,8 @@
     {
         // Needs at least five fields: status, message, userId, userName, sessionId. Device fields
         // come from the init callback and are sent as empty strings if init never succeeded.
-        string[] datas = data.Split(new char[] { ',' });
-        if (int.Parse(datas[0]) == (int)Sdk_CallBack.CallBack_Success)
+        string[] datas;
+        if (ReadCallBack(data, "U3D_loginCallBack 登录回调异常！", out datas))
         {
             ASObject obj = new ASObject();
             obj["userId"] = datas[2];
@@ -138,55 +128,70 @@
             obj["platformtype"] = platformType;
             obj["platformsource"] = platformSource;
 
-            string[] ts = datas[1].Split(new char[] { '|' });
-            if (ts.Length > 1)
-            {
-                getuiToken = ts[1];
-            }
+            UpdatePushToken(datas[1]);
             // With no handler set, the login result is dropped, though the token is still updated.
-            if (mHandler != null)
-                mHandler((string)"Sdk_Login", (object)obj);
+            NotifyHandler("Sdk_Login", obj);
 
             Logger.Log("U3D_loginCallBack---" + datas[1]);
 
             Debug.Log("-----------登录:" + Config.Channel + "--------------");
-        }
-        else
-        {
-            Logger.Log("U3D_loginCallBack 登录回调异常！");
         }
     }
 
     // 充值回调
     void U3D_payCallBack(string data)
     {
-        string[] datas = data.Split(new char[] { ',' });
+        string[] datas;
         // Success is only logged; no payment event reaches the handler.
-        if (int.Parse(datas[0]) == (int)Sdk_CallBack.CallBack_Success)
+        if (ReadCallBack(data, "U3D_payCallBack 充值回调异常！", out datas))
         {
             Logger.Log("U3D_payCallBack---" + datas[1]);
-        }
-        else
-        {
-            Logger.Log("U3D_payCallBack 充值回调异常！");
         }
     }
 
     // 注销回调
     void U3D_logoutCallBack(string data)
     {
-        string[] datas = data.Split(new char[] { ',' });
+        string[] datas;
+        if (ReadCallBack(data, "U3D_logoutCallBack 注销回调异常！", out datas))
+        {
+            // The handler receives the raw callback string, not a parsed object.
+            NotifyHandler("Sdk_Logout", data);
+            Logger.Log("U3D_logoutCallBack---" + datas[1]);
+        }
+    }
+
+    // 拆分回调数据并检查状态
+    bool ReadCallBack(string data, string failText, out string[] datas)
+    {
+        // The first field is the numeric status. Any status but success logs failText and
+        // returns false; a non-numeric one makes int.Parse throw.
+        datas = data.Split(new char[] { ',' });
         if (int.Parse(datas[0]) == (int)Sdk_CallBack.CallBack_Success)
         {
-            // The handler receives the raw callback string, not a parsed object.
-            if (mHandler != null)
-                mHandler((string)"Sdk_Logout", (object)data);
-            Logger.Log("U3D_logoutCallBack---" + datas[1]);
-        }
-        else
-        {
-            Logger.Log("U3D_logoutCallBack 注销回调异常！");
-        }
+            return true;
+        }
+        Logger.Log(failText);
+        return false;
+    }
+
+    // 从消息字段更新推送标识
+    void UpdatePushToken(string message)
+    {
+        // For example, message "ok|abc" splits into ["ok","abc"] and stores "abc"; "ok" alone
+        // leaves the earlier token in place.
+        string[] ts = message.Split(new char[] { '|' });
+        if (ts.Length > 1)
+        {
+            getuiToken = ts[1];
+        }
+    }
+
+    // 通知已注册的处理器
+    void NotifyHandler(string type, object data)
+    {
+        if (mHandler != null)
+            mHandler(type, data);
     }
 
     public TypeEventHandler Handler
@@ -259,44 +264,32 @@
         // Only the first comma field picks the action. An empty arg yields [""] and matches no
         // branch, and unknown codes do nothing.
         string[] param = arg.Split(new char[] { ',' });
-        if (param[0] == "RecordPhoneData")
-        {
-            // 记录玩家手机记录日志
-            DoRecordPhoneData();
-        }
-        else if (param[0] == "1001")
-        {
-            activity.Call("U3DSDKExtraFuntion", param[0]);
-        }
-        else if (param[0] == "1002")
-        {
-            // Code 1002 forwards the whole original arg followed by id, nickname, level, server
-            // id, channel name, vip level, gold, family name, p_uid and createTime, all joined by
-            // commas.
-            UserValue user = GlobalModel.GetUser();
-            ChannelValue channelValue = ModelManager.GetModel<LoginModel>().ChannelValue;
-            LoginModel model = ModelManager.GetModel<LoginModel>();
-
-            string familyName = string.Empty;
-
-            // A missing family name is replaced by a fixed label, so that field is never blank.
-            if (string.IsNullOrEmpty(user.family_name))
-            {
-                familyName = "暂无社团";
-            }
-            else
-            {
-                familyName = user.family_name;
-            }
-
-            activity.Call("U3DSDKExtraFuntion", new object[] { 
-            arg + ","  + user.id + "," + user.nickname + "," + user.level + "," +
-            model.Parameter.server_id + "," + channelValue.name + "," + user.vip_lv + ","  +
-            user.gold + "," + familyName + "," + model.Parameter.p_uid + "," + user.createTime
-            });
-        }
-        else if(param[0] == "1003"){
-            activity.Call("U3DSDKExtraFuntion", param[0]);
+        switch (param[0])
+        {
+            case "RecordPhoneData":
+                // 记录玩家手机记录日志
+                DoRecordPhoneData();
+                break;
+            case "1001":
+            case "1003":
+                activity.Call("U3DSDKExtraFuntion", param[0]);
+                break;
+            case "1002":
+                // Code 1002 forwards the whole original arg followed by id, nickname, level, server
+                // id, channel name, vip level, gold, family name, p_uid and createTime, all joined by
+                // commas.
+                UserValue user = GlobalModel.GetUser();
+                LoginModel model = ModelManager.GetModel<LoginModel>();
+                ChannelValue channelValue = model.ChannelValue;
+
+                // A missing family name is replaced by a fixed label, so that field is never blank.
+                string familyName = string.IsNullOrEmpty(user.family_name) ? "暂无社团" : user.family_name;
+
+                activity.Call("U3DSDKExtraFuntion",
+                    arg + "," + user.id + "," + user.nickname + "," + user.level + "," +
+                    model.Parameter.server_id + "," + channelValue.name + "," + user.vip_lv + "," +
+                    user.gold + "," + familyName + "," + model.Parameter.p_uid + "," + user.createTime);
+                break;
         }
     }
 
